The repository check-in tests do more reading than they need and get too little from it. The deletion race test loads the branch's whole check-in list once for every revision it inspects. Each half of the path update test loads the same kind of list but verifies the state of only the update, so a first check-in that never completes goes unnoticed. Each verification step should need a single read of the list, and that read should confirm every check-in the test committed. A failure should say which revision is at fault. No existing check may be lost.

The expensive step in these verification blocks is `GetFolderObjects<RepositoryCheckin>(false, true)` on the branch's folder. It returns the check-ins, and `First` then picks one by `RevisionId`. The filter runs in the test on what has come back, so the cost of fetching is paid for the list and not for the single entry. I assume the call goes to the folder storage, which makes it much dearer than the comparison that follows it, though I have not measured it.

In the deletion race test this happens twice in a row. The list is fetched to find `revisionId2`, its state is asserted, and the list is fetched again to find `revisionId3`. Nothing between the two fetches starts or commits a check-in, only assertions run there, so the second fetch can tell the test nothing that the first did not. The path update test has the opposite problem: each half fetches the list once, looks up `updRevisionId`, and ignores the entry for `revisionId1`, although that check-in should be in the same result.

So I want one fetch per verification step, held in an array, with every revision of interest looked up in it. The plain alternative, adding another fetch and `First` for each revision not yet covered, would give the coverage but multiply the reads. I also do not want to carry a list from one half of the update test to the next: the second half works on another module and reassigns `branch`, so it has to read its own check-ins. `ToArray` matters here, because it guarantees that repeated lookups run over loaded objects whatever kind of sequence the folder call returns.

The state check itself belongs in a small private helper that takes the loaded check-ins and any number of revision ids. All three verification steps ask the same question, and today they ask it with the same text, "Checkin is COMPLETED". In the deletion race test that text appears for both revisions, so a failure does not say whether the deletion or the update is stuck. The helper puts the revision id in the message, and that is the one visible change in wording.

Take the deletion race test with `revisionId2` as "r2" and `revisionId3` as "r3". Today the list is read twice, and if "r2" is not completed the message is "Checkin is COMPLETED". With the new lines the list is read once, "r2" and "r3" are both found in the array, and the same fault reads "Checkin r2 is COMPLETED". For the update test, suppose `revisionId1` is "r1" and stays in some other state while `updRevisionId` "r2" is "Completed". The present state check passes because it only sees "r2"; the new one fails with "Checkin r1 is COMPLETED".

A missing check-in needs a little care. At present `First` throws when no entry matches, and the exception text says nothing about the revision. In the helper I use `FirstOrDefault` and assert that something was found, so absence is a failure of its own with the id in it. The update test still needs the actual update check-in for the comparison between `ModifiedDate` and `CreatedOnDate`, so I keep its `First` lookup there and simply point it at the array. That comparison stays exactly as it is.

The deletion race test can also cover `revisionId1`, the check-in that created the resource, since it costs no further read. The helper compares each state with "Completed", just as the present assertions do, so the two revisions checked now are held to the same standard. The `fileInfos.IsNotEmpty()` assertion sits between the two old lookups and has to survive; it keeps its place between the read and the state checks.

The gain is modest: this is test code, and only the deletion race test drops a read. The larger benefit is that coverage grows without the reads growing with it. What the tests should now pin down is that every check-in they commit ends up completed. The point still to be checked is that no other part of this partial class already declares a method with the helper's name and parameters.

@@ -131,9 +131,12 @@
 				FrameworkUnitTestAssertion.Assert(info.Files.Length == 1, "ModuleInfo.Files has 1 file");
 
 				ModuleInfoFile[] fileInfos = service.GetModuleResources(context, moduleName, "Trunk");
+				// The check-in list is read once; the date and state checks below all use this
+				// array.
+				RepositoryCheckin[] checkins = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false, true).ToArray();
 				// First throws if no check-in with updRevisionId exists; the catch block below
 				// turns that into a test failure.
-				RepositoryCheckin checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == updRevisionId);
+				RepositoryCheckin checkin = checkins.First(ch => ch.RevisionId == updRevisionId);
 				FrameworkUnitTestAssertion.Assert(!fileInfos.IsEmpty(), "GetModuleResourcesd for module {0} has 1 resource", moduleName);
 				FrameworkUnitTestAssertion.Assert(fileInfos.Length == 1, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
 				FrameworkUnitTestAssertion.Assert(fileInfos[0].TypeName == provider.GetElementRegistrationTypeName(), "TypeName == {0}",
@@ -146,8 +149,9 @@
 				// modified it, not the first check-in's date.
 				FrameworkUnitTestAssertion.Assert(fileInfos[0].ModifiedDate == checkin.CreatedOnDate, "ModifiedDate == {0}",
 																				checkin.CreatedOnDate);
-				// A committed check-in is expected to report the state "Completed".
-				FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is COMPLETED");
+				// A committed check-in is expected to report the state "Completed", the first
+				// one as well as the update.
+				AssertCheckinsCompleted(checkins, revisionId1, updRevisionId);
 
 				//FLOW
 				moduleName = "a";
@@ -226,9 +230,11 @@
 				FrameworkUnitTestAssertion.Assert(info.Files.Length == 1, "ModuleInfo.Files has 1 file");
 
 				fileInfos = service.GetModuleResources(context, moduleName, "Trunk");
+				// Module "a" has its own branch folder, so its check-ins are read here, once.
+				checkins = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false, true).ToArray();
 				// The lambda compares against the current value of updRevisionId, which now holds
 				// the flow update's revision.
-				checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == updRevisionId);
+				checkin = checkins.First(ch => ch.RevisionId == updRevisionId);
 				FrameworkUnitTestAssertion.Assert(!fileInfos.IsEmpty(), "GetModuleResourcesd for module {0} has 1 resource", moduleName);
 				FrameworkUnitTestAssertion.Assert(fileInfos.Length == 1, "GetModuleResourcesd for module {0} has 1 resource", moduleName);
 				FrameworkUnitTestAssertion.Assert(fileInfos[0].TypeName == provider.GetElementRegistrationTypeName(), "TypeName == {0}",
@@ -239,7 +245,7 @@
 				FrameworkUnitTestAssertion.Assert(!fileInfos[0].HasPreview, "HasPreview == fasle");
 				FrameworkUnitTestAssertion.Assert(fileInfos[0].ModifiedDate == checkin.CreatedOnDate, "ModifiedDate == {0}",
 																				checkin.CreatedOnDate);
-				FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is COMPLETED");
+				AssertCheckinsCompleted(checkins, revisionId1, updRevisionId);
 			}
 			catch (Exception ex)
 			{
@@ -392,13 +398,12 @@
 
 				ModuleInfoFile[] fileInfos = service.GetModuleResources(context, moduleName, "Trunk");
 				var branch = RepositoryHelper.GetBranch(provider.RepositoryFolderId, moduleName, "Trunk");
-				// Both check-ins must reach "Completed", the deletion's revisionId2 as well as the
-				// update's revisionId3.
-				var checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == revisionId2);
+				// One read of the check-in list serves all three revisions.
+				RepositoryCheckin[] checkins = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false, true).ToArray();
 				FrameworkUnitTestAssertion.Assert(fileInfos.IsNotEmpty(), "GetModuleResourcesd for module {0} has one resource", moduleName);
-				FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is COMPLETED");
-				checkin = branch.GetEntity<Folder>().GetFolderObjects<RepositoryCheckin>(false, true).First(ch => ch.RevisionId == revisionId3);
-				FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin is COMPLETED");
+				// Every check-in must reach "Completed": the creating revisionId1, the deletion's
+				// revisionId2 and the update's revisionId3.
+				AssertCheckinsCompleted(checkins, revisionId1, revisionId2, revisionId3);
 			}
 			catch (Exception ex)
 			{
@@ -413,6 +418,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that each given revision has a check-in in the already loaded list and that the
+		/// check-in is completed. It works on the array only, so more revisions cost no more reads.
+		/// </summary>
+		private static void AssertCheckinsCompleted(RepositoryCheckin[] checkins, params string[] revisionIds)
+		{
+			foreach (string revisionId in revisionIds)
+			{
+				RepositoryCheckin checkin = checkins.FirstOrDefault(ch => ch.RevisionId == revisionId);
+				FrameworkUnitTestAssertion.Assert(checkin != null, "Checkin {0} exists", revisionId);
+				FrameworkUnitTestAssertion.Assert(checkin.State == "Completed", "Checkin {0} is COMPLETED", revisionId);
+			}
+		}
+
 		#endregion UpdateResource
 	}
 }
